The function key bar lets a user set each of its twelve keys from the right-click menu, but gives no way to rearrange them. Putting a key in another place means setting both keys again and retyping their numbers and labels. A key's menu should let the user exchange it with any other key on the bar in one step. The choices should show each key's place and what it does, and leave out exchanges that would change nothing. Each key must keep its kind, number, label and look, so a place an extension key has left should not stay right-aligned.

The bar has a fixed set of keys: KEY_COUNT is 12, and the class comment says rows 1 to 12 of the table hold the kind in Type, the number in Parameter and the caption in Label. The only thing the comment offers for changing a key is its right-click menu, which sets a kind and then a number and label. Nothing there treats a key as something that can be moved as a whole.

The menu confirms this. KindMenu adds one item per kind, each item's click goes to SetKey with the button and that kind, and then the menu is returned. So if Reception sits in place 3 and the user wants it in place 7, they have to set place 7 from scratch, and set place 3 again for whatever used to be in 7. All the information is already in the two rows; the user is only copying it by hand.

What I want is one action that exchanges two keys. I choose an exchange over an insertion that shifts everything between the two places. Users learn a bar like this by position, and an exchange disturbs exactly the two keys they name while the other ten stay where they are. It also covers moving a key to a free place, because the free key simply comes back the other way.

Dragging a key onto another is the obvious alternative, but it fights with an ordinary button gesture. Pressing a button, sliding off it and letting go is how people cancel a press. If letting go over the neighbour rearranged the bar, a cancelled press would quietly change the layout. Steps such as moving one place left or right avoid that, but going from place 12 to place 1 would take eleven of them. A submenu listing the places needs one pick whatever the distance, and it lives where keys are already configured.

For the data, I exchange the contents of the two rows and leave Position alone. LoadKeys ties each button to a row and reads the caption, kind and number from it, so new contents are enough for everything to follow. Changing Position instead would reorder the rows' identity, and whatever stores the table may rely on that. The three columns go into one array, KEY_COLUMNS, so the comparison and the exchange cannot drift apart. The values are copied as objects, which means a DBNull in Type travels unchanged rather than being turned into a number.

The submenu has to be built with care about timing. Its menu is made for each button while the keys are still being set up, so neither the captions nor all of the buttons can be relied on at that moment. I therefore create twelve entries once, each remembering only its index, and fill in their texts in the menu's Opening event. The click looks up the button by index when it happens. The loop variable needs a local copy, since otherwise every entry would end up pointing past the last key.

An entry needs to say enough to pick the right key. The place number comes first, then the caption shown on the button. A label alone can be ambiguous, as two keys may carry the same one, so a labelled key also gets its kind and number in brackets. LoadKeys already computes that kind-and-number text for a key without a label. I move the expression into KindAndNumber and use it in both spots, so the caption of an unlabelled key is the same as before.

Take an extension key in place 3 with Parameter 201 and Label Reception, and a hold key in place 7 with both fields empty. Today the menu of key 7 offers only kinds. With the new lines its submenu also contains an entry that reads 3, then Reception, then the extension kind text and 201 in brackets. Picking it leaves row 7 with the extension's Type, 201 and Reception, and row 3 with the hold key's Type and two empty fields. Place 3 then shows the kind text for hold, because its label is empty.

Some exchanges are pointless, and listing them would bury the useful ones. The key itself is one such entry, and so is any other key whose three values are identical, typically two free places. CanSwap compares the three columns and answers whether anything would change. If places 5 and 6 are both free with the same values, the menu of 5 does not show 6, but it still shows 3 with Reception. When no entry is left, the submenu is greyed out. The click goes through the same check, so the two cannot disagree.

One visual detail becomes noticeable once keys move. UpdateKeyStatus clears the image at the start and returns early for anything that is not an extension key, yet for an extension with a status it sets TextAlign to MiddleRight. Nothing in that early path puts the alignment back. In the example, place 3 would show the hold caption pushed to the right edge with no icon beside it. Resetting TextAlign to MiddleCenter next to the image reset fixes that.

That reset also reaches beyond an exchange, and I accept this. A place that held an extension and is given another kind will now be centred the next time its status is refreshed, and so will an extension key for which no contact row is found any more. Right alignment only makes sense beside the icon, and the branch that sets the icon still sets the alignment straight afterwards, so keys that do show a status look as they do now.

Door keys deserve a thought. LoadKeys disables a door key while m_bDoorphone is false, and a disabled button does not open its own menu. Such a key can still be exchanged from the other key's menu, because the entries depend on the row and not on Enabled. After the exchange LoadKeys runs again and works out Enabled for both places, so the disabled state follows the door key to its new place and the old place becomes usable.

Keeping the new arrangement should need nothing extra. The exchange writes to the same rows of the same table that the buttons are bound to, and that table is probably what gets stored when a key is set, though I still have to check that the saving step picks up both changed rows. The way the bar is constructed does not change, so the main screen, which creates it with its image list, contact group and sort order, is unaffected. The submenu's caption is plain English text in the code, because I have no existing translated constant for it.

Tests should pin down the row contents first: after exchanging 3 and 7, Type, Parameter and Label have traded places, Position is untouched, and the other ten rows are as they were. Exchanging the same pair twice should restore the start, including a Type of DBNull. For the menu, the key's own place and an identical key must be hidden, and the submenu must be disabled when all twelve keys are equal. For the look, a place that loses an extension key must end up with no image and centred text.

@@ -19,7 +19,8 @@
     /// holds the bar itself (Parameter: open at start, Label: docked at the top or bottom of the
     /// screen); rows 1..12 are the keys with their kind (Type), number (Parameter) and caption
     /// (Label). An extension key shows the extension's phone status. A key is set from its menu
-    /// (right click): its kind, then its number and label.
+    /// (right click): its kind, then its number and label. The same menu swaps it with another key
+    /// of the bar.
     /// </summary>
     public class CFunctionKey : CABaseForm
     {
@@ -64,6 +65,8 @@
         public event EventHandler<EventArgs<string, string>> buttonClicked_Event;
 
         private const int KEY_COUNT = 12;
+        /// <summary>The columns that make up a key; its Position belongs to the place on the bar.</summary>
+        private static readonly string[] KEY_COLUMNS = { "Type", "Parameter", "Label" };
         private readonly Button[] m_Keys = new Button[KEY_COUNT];
         private FlowLayoutPanel pnlKeys;
         private Button btnClose;
@@ -131,7 +134,7 @@
                 Button btn = m_Keys[i];
                 btn.Tag = dr;
                 btn.Text = dr == null ? string.Empty : dr["Label"].ToString();
-                if (dr != null && string.IsNullOrEmpty(btn.Text)) btn.Text = (KindText(KeyType(dr)) + " " + dr["Parameter"]).Trim();
+                if (dr != null && string.IsNullOrEmpty(btn.Text)) btn.Text = KindAndNumber(dr);
                 // A key of no kind stays enabled: it is set from its menu.
                 btn.Enabled = dr != null && (KeyType(dr) != FunctionKeyType.Door || m_bDoorphone);
                 UpdateKeyStatus(btn);
@@ -160,7 +163,13 @@
             return texts[(int)type];
         }
 
-        /// <summary>The menu of a key (right click): the kinds it can be set to.</summary>
+        /// <summary>What a key does: the name of its kind and its number, if it has one.</summary>
+        private static string KindAndNumber(DataRow dr)
+        {
+            return (KindText(KeyType(dr)) + " " + dr["Parameter"]).Trim();
+        }
+
+        /// <summary>The menu of a key (right click): the kinds it can be set to and the keys it can be swapped with.</summary>
         private ContextMenuStrip KindMenu(Button btn)
         {
             ContextMenuStrip menu = new ContextMenuStrip();
@@ -171,6 +180,10 @@
                 item.Name = type.ToString();
                 item.Click += (s, e) => SetKey(btn, type);
             }
+            ToolStripMenuItem miSwap = SwapMenu(btn);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(miSwap);
+            menu.Opening += (s, e) => UpdateSwapMenu(btn, miSwap);
             return menu;
         }
 
@@ -206,6 +219,8 @@
         {
             DataRow dr = btn.Tag as DataRow;
             btn.Image = null;
+            // Only a key with a status icon has its text at the right.
+            btn.TextAlign = ContentAlignment.MiddleCenter;
             if (dr == null || KeyType(dr) != FunctionKeyType.Extension || m_Screen == null) return;
             DataRow drContact = CScreen.SelectOwnOrNetworkComContact(dr["Parameter"].ToString(), CDataBuffer.OwnServerAscId);
             DataRow drRow = drContact ?? CDataBuffer.ContactListTableIndexer.FindFirstRow(CDataBuffer.OwnServerAscId, dr["Parameter"].ToString());
@@ -215,6 +230,73 @@
                 btn.ImageAlign = ContentAlignment.MiddleLeft;
                 btn.TextAlign = ContentAlignment.MiddleRight;
             }
+        }
+
+        /// <summary>
+        /// The part of a key menu that swaps the key with another one: an entry for each place on
+        /// the bar, in order. The entries get their texts when the menu opens (UpdateSwapMenu).
+        /// </summary>
+        private ToolStripMenuItem SwapMenu(Button btn)
+        {
+            ToolStripMenuItem miSwap = new ToolStripMenuItem("Swap with");
+            miSwap.Name = "SwapKey";
+            for (int i = 0; i < KEY_COUNT; i++)
+            {
+                int iOther = i;
+                ToolStripItem item = miSwap.DropDownItems.Add(string.Empty);
+                item.Name = "SwapKey" + (i + 1);
+                item.Click += (s, e) => SwapKeys(btn, m_Keys[iOther]);
+            }
+            return miSwap;
+        }
+
+        /// <summary>
+        /// The menu of a key opens: the entries show the place, the caption and (for a key with a
+        /// label) the kind and number of the other keys. A swap that changes nothing is not offered.
+        /// </summary>
+        private void UpdateSwapMenu(Button btn, ToolStripMenuItem miSwap)
+        {
+            bool bAny = false;
+            for (int i = 0; i < KEY_COUNT; i++)
+            {
+                DataRow drOther = m_Keys[i].Tag as DataRow;
+                ToolStripItem item = miSwap.DropDownItems[i];
+                bool bCanSwap = CanSwap(btn.Tag as DataRow, drOther);
+                item.Visible = bCanSwap;
+                if (!bCanSwap) continue;
+                bAny = true;
+                string strCaption = m_Keys[i].Text;
+                string strKind = KindAndNumber(drOther);
+                item.Text = (i + 1) + "  " + strCaption + (strCaption == strKind ? string.Empty : " (" + strKind + ")");
+            }
+            miSwap.Enabled = bAny;
+        }
+
+        /// <summary>Two keys can be swapped when they differ in kind, number or label.</summary>
+        private static bool CanSwap(DataRow dr, DataRow drOther)
+        {
+            if (dr == null || drOther == null) return false;
+            foreach (string strColumn in KEY_COLUMNS)
+            {
+                if (!dr[strColumn].Equals(drOther[strColumn])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Two keys change places: their rows exchange all but the position.</summary>
+        private void SwapKeys(Button btn, Button btnOther)
+        {
+            DataRow dr = btn.Tag as DataRow;
+            DataRow drOther = btnOther.Tag as DataRow;
+            if (!CanSwap(dr, drOther)) return;
+            foreach (string strColumn in KEY_COLUMNS)
+            {
+                object objValue = dr[strColumn];
+                dr[strColumn] = drOther[strColumn];
+                drOther[strColumn] = objValue;
+            }
+            CDebugLog.writeInfo("[CFunctionKey] Key " + dr["Position"] + " swapped with key " + drOther["Position"]);
+            LoadKeys();
         }
 
         /// <summary>The status of this extension changed.</summary>
